The lap timer's Update and OnGUI repeat the same logic several times over. Turning seconds into minutes, seconds and thousandths is written out twice. Saving a new best to PlayerPrefs is copied three times, once for each nested minutes/seconds/thousandths comparison. OnGUI builds three identical placeholder strings and draws the three label rows in three near-identical blocks.

Any fix to the key names, the save rules or a label now has to be made in several places, and one copy can easily drift from the others. Collapse the repetition. On-screen output, saved values and save timing must not change.

Each frame, Update turns the live lap time, incrementaltime, into minuti, secondi and millesimi with four lines of Mathf.Floor arithmetic. Once attivaPreBest is set, it turns prec_time into minutipre, secondipre and millesimipre with the same arithmetic written out again. The only difference is that bluffmil is added to the previous-lap thousandths after flooring, and the result is clamped at 999. The two copies have to agree on how a float number of seconds becomes a minutes:seconds:thousandths triple, yet nothing enforces that.

The larger duplication sits under copiaprec. There are three branches. The first is minutes below minSalvati. The second is minutes equal and seconds below secSalvati. The third is minutes and seconds equal and thousandths below milSalvati. Each branch copies the previous lap into minutibest, secondibest and millesimibest, runs an `if(millesimibest>=1000)` check, writes the three PlayerPrefs keys and clears copiaprec. The PlayerPrefs keys, including the lower-case "best mil AR3", appear three times. A slip in any one copy would save to a key Start never reads.

The nesting is really a single lexicographic comparison of the previous lap against the limits loaded in Start. The branches also cannot both fire in one frame. When minutipre is below minSalvati, the equality test that follows fails. When seconds are below secSalvati, the seconds-equal test fails. So at most one save happens per frame, and the whole structure is equivalent to "the previous lap is strictly earlier than the saved triple". I can state that once in a small BeatsSaved method. It compares minutes, falls through to seconds only when minutes are equal, and to thousandths only when seconds are equal. I then call one SaveBest that does the copying and writing. Update reduces to `if(copiaprec==true && BeatsSaved())`. When the lap beats none of the saved parts, copiaprec stays raised, as it does today.

I considered keeping the nested shape and only moving the save body into a method. That would remove the repeated key strings but leave three separate comparison sites. A reader would still have to check by hand that they cover the ordering without gaps or overlaps. An early-return comparison says this directly. I also considered packing each triple into a single number of thousandths and comparing those. But minSalvati, secSalvati and milSalvati are kept as separate ints, millesimipre already carries the bluffmil offset, and combining them would add a new arithmetic step where rounding could differ. Comparing the parts in order keeps exactly the semantics that stand today.

The `millesimibest>=1000` check inside each save copy cannot trigger. A few lines earlier, millesimipre is capped at 999, and millesimibest is assigned straight from it. So I drop the check when the three copies become SaveBest, and I say in SaveBest's summary why the value never needs adjusting. The clamp in Update stays where it is, along with its comment about never needing a fourth digit.

For the time breakdown I add SplitTime, which takes a float number of seconds and fills minutes, seconds and thousandths through out parameters. Both minuti/secondi/millesimi and minutipre/secondipre/millesimipre are instance fields of a class, so they can be passed as out arguments directly, and no temporaries are needed. The previous-lap path then adds bluffmil with `millesimipre+=bluffmil;`. That is the same value as `Mathf.Floor(millesimipre*1000)+bluffmil`, because SplitTime already floors the thousandths. The comment saying the offset is added after flooring stays true.

The comment above the live clock names the lines below as producing 2, 5 and 500 for 125.5 s. Those lines become a SplitTime call, so I move the worked example into SplitTime's summary and point the Update comment at the method. The example still holds. 125.5/60 floors to 2, 125.5%60 is 5.5 and floors to 5, and the fractional 0.5 times 1000 floors to 500.

In OnGUI, nulltime, bestnulltime and prenulltime are built by the same string.Format call with string arguments. The numeric format specifiers are ignored for strings, so all three are "--:--:---". One placeholder is enough. Its comment about string arguments skipping the numeric formats stays with it, and I fix its stray leading-space indentation. The three real texts, timetext, prevtext and besttext, each repeat the format pattern. A FormatTime helper gives that pattern one home, so the live clock and the stored values cannot be shown in different layouts.

The three label blocks differ only in which string goes into each row. When start is false, all rows show the placeholder. When start is true and attivaPreBest is false, the lap row shows timetext and the other two show placeholders. When both are true, all three show real values. So the lap row depends only on start, and the previous and best rows depend on start and attivaPreBest together. I choose the three row strings with two conditionals and draw the three GUI.Label calls once, with the same rectangles, prefixes and order. The "Best  " prefix keeps its two spaces. attivaPreBest is only set in the trigger after start is already true, but requiring both for the lower rows also matches the old blocks if that ever changed. With start false and attivaPreBest true, the old code drew only the placeholder block, and the new conditionals give the same.

Here is a worked example. Suppose prec_time is 65.5 and bluffmil is 3. Under the present lines, minutipre is 1, secondipre is 5, and millesimipre is 500 plus 3, which is 503. Against a saved best of 1:05:600, the first branch fails because 1 is not below 1. The second branch enters on equal minutes, but 5 is not below 5. The third enters on equal seconds, and 503 is below 600, so it saves 1, 5 and 503 and clears copiaprec. Under the new lines, SplitTime gives 1, 5 and 500, the offset makes 503, and BeatsSaved skips minutes and seconds because they are equal and returns true for 503 below 600. SaveBest then writes the same three ints and clears the same flag.

With the same lap against a saved best of 1:04:100, the old code enters the minutes-equal branch, finds 5 not below 4, and the thousandths branch does not run because 5 is not 4. Nothing saves and copiaprec stays true. BeatsSaved returns false at the seconds step (5 is not below 4), so nothing saves and the flag stays up here as well. With no saved key, the limits are 99, 99 and 999, and 1 below 99 saves on the first finished lap under both versions.

OnTriggerEnter, Awake, Start and the stored keys are untouched. PlayerPrefs gets the same keys with the same int values, so saved data from earlier sessions still loads. The class name and its use as a type passed to Ar stay the same, and every new member is private by default.

A test should pin down the comparison order. It should check that a lap with fewer minutes but more seconds still saves, that equal minutes with fewer seconds saves regardless of thousandths, that equal minutes and seconds save only when the thousandths are strictly lower, and that an exact tie does not save and leaves copiaprec raised. It should also check that the placeholder rows read "--:--:---" before any crossing, and that the previous and best rows switch to values only once attivaPreBest is set.

@@ -92,95 +92,79 @@
 		
 	}
 	
+	/// <summary>
+	/// Splits a time in seconds into whole minutes, seconds and thousandths; for 125.5 s it gives
+	/// 2, 5 and 500.
+	/// </summary>
+	void SplitTime(float t, out float min, out float sec, out float mil) {
+		min=Mathf.Floor(t/60);
+		sec=Mathf.Floor(t%60);
+		mil=t-Mathf.Floor(t);
+		mil=Mathf.Floor(mil*1000);
+	}
+	
 	void Update() {
 		
 		
 		
-		// The live lap time; for 125.5 s the lines below give 2, 5 and 500.
+		// The live lap time, broken down by SplitTime.
 		incrementaltime=Time.time-starttime;	
 		
-		minuti=Mathf.Floor(incrementaltime/60);
-		secondi=Mathf.Floor(incrementaltime%60);
-		millesimi=incrementaltime-Mathf.Floor(incrementaltime );
-		millesimi=Mathf.Floor(millesimi*1000);
+		SplitTime(incrementaltime,out minuti,out secondi,out millesimi);
 
 		if(attivaPreBest==true) {
-			minutipre=Mathf.Floor(prec_time/60);
-			secondipre=Mathf.Floor(prec_time%60);
-			millesimipre=prec_time-Mathf.Floor(prec_time );
+			SplitTime(prec_time,out minutipre,out secondipre,out millesimipre);
 			// Adding the offset after flooring keeps it whole; values above 999 are clamped so the
 			// display never needs a fourth digit.
-			millesimipre=Mathf.Floor(millesimipre*1000)+bluffmil;
+			millesimipre+=bluffmil;
 			if(millesimipre>999) {
 				millesimipre=999;
 			}
 			
 			
-			// The tests run from minutes down to thousandths against the values from Start, and a
-			// lap that passes none keeps the flag raised for the next frames.
-			if(copiaprec==true) {
-				if(minutipre<minSalvati) {
-					
-					minutibest=minutipre;
-					secondibest=secondipre;
-					millesimibest=millesimipre;
-					
-					if(millesimibest>=1000){
-						millesimibest=Mathf.Floor(millesimibest/1000);
-					}
-					
-					// Keys must match those in Start exactly, including the lower-case mil key.
-					PlayerPrefs.SetInt("Best min AR3",(int)minutibest); // salvataggio preferenze
-					PlayerPrefs.SetInt("Best sec AR3",(int)secondibest);
-				    PlayerPrefs.SetInt("best mil AR3",(int)millesimibest);
-				    copiaprec=false;
-					
-				} 
-				
-				// On equal minutes the seconds decide.
-				if(minutipre==minSalvati) {
-					if(secondipre<secSalvati) {
-						
-						minutibest=minutipre;
-						secondibest=secondipre;
-						millesimibest=millesimipre;
-						
-						if(millesimibest>=1000){
-							millesimibest=Mathf.Floor(millesimibest/1000);
-						}
-						
-						PlayerPrefs.SetInt("Best min AR3",(int)minutibest); // salvataggio preferenze
-						PlayerPrefs.SetInt("Best sec AR3",(int)secondibest);
-				    	PlayerPrefs.SetInt("best mil AR3",(int)millesimibest);
-				    	copiaprec=false;						
-					
-					}
-				
-					// On equal minutes and seconds the thousandths decide.
-					if(secondipre==secSalvati) {
-						if(millesimipre<milSalvati) {
-						
-						   minutibest=minutipre;
-						   secondibest=secondipre;
-						   millesimibest=millesimipre;
-						
-						if(millesimibest>=1000){
-							millesimibest=Mathf.Floor(millesimibest/1000);
-						}
-						
-						
-						PlayerPrefs.SetInt("Best min AR3",(int)minutibest); // salvataggio preferenze
-				    	PlayerPrefs.SetInt("Best sec AR3",(int)secondibest);
-						PlayerPrefs.SetInt("best mil AR3",(int)millesimibest);
-						copiaprec=false;
-						}
-					}
-				}
+			// The lap is compared with the values from Start, and a lap that beats none of them
+			// keeps the flag raised for the next frames.
+			if(copiaprec==true && BeatsSaved()) {
+				SaveBest();
 			}
 			
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// True when the previous lap is earlier than the limits from Start: minutes decide first,
+	/// seconds on equal minutes, thousandths on equal minutes and seconds.
+	/// </summary>
+	bool BeatsSaved() {
+		if(minutipre!=minSalvati) {
+			return minutipre<minSalvati;
+		}
+		if(secondipre!=secSalvati) {
+			return secondipre<secSalvati;
+		}
+		return millesimipre<milSalvati;
+	}
+	
+	/// <summary>
+	/// Copies the previous lap into the best, saves it and clears the flag. The thousandths never
+	/// exceed 999 because Update clamps them first.
+	/// </summary>
+	void SaveBest() {
+		minutibest=minutipre;
+		secondibest=secondipre;
+		millesimibest=millesimipre;
+		
+		// Keys must match those in Start exactly, including the lower-case mil key.
+		PlayerPrefs.SetInt("Best min AR3",(int)minutibest); // salvataggio preferenze
+		PlayerPrefs.SetInt("Best sec AR3",(int)secondibest);
+		PlayerPrefs.SetInt("best mil AR3",(int)millesimibest);
+		copiaprec=false;
+	}
+	
+	string FormatTime(float min, float sec, float mil) {
+		return string.Format("{0:00}:{1:00}:{2:000}", min, sec, mil);
 	}
 	
 	void OnGUI() {
@@ -190,46 +174,23 @@
 		// The font height is a twentieth of the screen height, so on a 720-pixel screen labels are
 		// 36 px.
 		stile.label.fontSize=Screen.height/20;
-		string timetext = string.Format("{0:00}:{1:00}:{2:000}", minuti, secondi,millesimi);
-		 // String arguments skip the numeric formats, giving --:--:--- as the placeholder.
-		 string nulltime = string.Format("{0:00}:{1:00}:{2:000}", "--","--","---");
-		 string bestnulltime = string.Format("{0:00}:{1:00}:{2:000}", "--","--","---");
-		string prenulltime = string.Format("{0:00}:{1:00}:{2:000}", "--","--","---");
-		string prevtext = string.Format("{0:00}:{1:00}:{2:000}",minutipre,secondipre,millesimipre);
-		string besttext = string.Format("{0:00}:{1:00}:{2:000}",minutibest,secondibest,millesimibest);
-		
-		
-		
-		// Timing has begun but no lap has finished, so only the live clock shows a value.
-		if(start == true && attivaPreBest==false) {
-			
-			
-			GUI.Label(new Rect(Screen.width*0.02f,Screen.height*0.01f,551,401),"Lap time " + timetext );	
-			GUI.Label(new Rect(Screen.width*0.02f,Screen.height*0.07f,551,401),"Previous " + prenulltime );
-			GUI.Label(new Rect(Screen.width*0.02f,Screen.height*0.13f,551,401),"Best  " + bestnulltime);
-			
-		}
-		
-		
-		// Nothing has crossed yet, so all three rows show placeholders.
-		if(start == false) {
-			
-			GUI.Label(new Rect(Screen.width*0.02f,Screen.height*0.01f,551,401),"Lap time " + nulltime);	
-			GUI.Label(new Rect(Screen.width*0.02f,Screen.height*0.07f,551,401),"Previous " + prenulltime);
-			GUI.Label(new Rect(Screen.width*0.02f,Screen.height*0.13f,551,401),"Best  " + bestnulltime);
-			
-			
-		}
-		
-		
-		// At least one lap has finished, so the previous lap and best values are shown.
-		if(start == true && attivaPreBest==true) {
-			
-			GUI.Label(new Rect(Screen.width*0.02f,Screen.height*0.01f,551,401),"Lap time " + timetext );	
-			GUI.Label(new Rect(Screen.width*0.02f,Screen.height*0.07f,551,401),"Previous " + prevtext );
-			GUI.Label(new Rect(Screen.width*0.02f,Screen.height*0.13f,551,401),"Best  " + besttext);
-			
-		}
+		string timetext = FormatTime(minuti,secondi,millesimi);
+		// String arguments skip the numeric formats, giving --:--:--- as the placeholder.
+		string nulltime = string.Format("{0:00}:{1:00}:{2:000}", "--","--","---");
+		string prevtext = FormatTime(minutipre,secondipre,millesimipre);
+		string besttext = FormatTime(minutibest,secondibest,millesimibest);
+		
+		
+		
+		// Before the first crossing every row shows the placeholder; once timing has begun the
+		// live clock shows, and the previous lap and best show only after a lap has finished.
+		string laprow = start ? timetext : nulltime;
+		string prevrow = (start && attivaPreBest) ? prevtext : nulltime;
+		string bestrow = (start && attivaPreBest) ? besttext : nulltime;
+		
+		GUI.Label(new Rect(Screen.width*0.02f,Screen.height*0.01f,551,401),"Lap time " + laprow);
+		GUI.Label(new Rect(Screen.width*0.02f,Screen.height*0.07f,551,401),"Previous " + prevrow);
+		GUI.Label(new Rect(Screen.width*0.02f,Screen.height*0.13f,551,401),"Best  " + bestrow);
 
 
 
